While someone drags the progress bar's slider, the value and the icon follow the pointer, but listeners of ValueChanged hear nothing until the button is released. A screen that uses the bar for volume, zoom or seeking therefore cannot react during the drag. We want an opt-in setting that makes the bar report value changes as they happen, from the initial press onwards, and only when the value really differs. It must be off by default, so existing screens keep getting a single notification on release, and that closing notification should still arrive when the setting is on.

The slider already tracks the pointer properly. A press inside the track calls UpdateValleFromMouse and then sets mHasTouchDown, and each later move with that flag set calls UpdateValleFromMouse again. What is missing is any signal to the outside. The comment in the move handler says it outright: no ValueChanged is raised until release. A subscriber that wants to show or apply the value during the drag has nothing to hook into, even though the control holds the new number the whole time.

Simply raising the event on every move for everyone is not acceptable. A screen that does something costly in its handler, such as seeking in a file or writing a setting, probably relies on being called once per drag, and it would suddenly be called for many intermediate values. So this has to be a choice made per control. I add a boolean property, skNotifyWhileSliding, backed by mNotifyWhileSliding, which stays false unless someone sets it. It changes nothing that is drawn, so its setter only stores the value and does not ask for a repaint.

I considered raising the event inside UpdateValleFromMouse, since both the press and the move go through it. The release uses that method too, as far as I can tell, and then raises the event on its own, so notifying there would give two events for one release whenever the final point differs from the last move. Routing the drag through the skValue setter is also tempting, but that property is virtual and raises the event itself on a change, so the option could not be kept off. A small separate method, SlideValleFromMouse, is cleaner: it remembers mValue, lets UpdateValleFromMouse do its usual work, and then decides whether to notify. Only the press and the move call it.

The comparison with the old value matters because mouse moves are frequent and often do not change anything. Moving up and down along a horizontal bar, or pulling further past an end where the value is already held at the bound, yields the same number again. Without the check, a listener would get a stream of identical notifications. Comparing the doubles exactly is right here, because the same pointer position goes through the same arithmetic and gives the same result.

Take a range of 0 to 100 with the value at 30. The user presses where the bar maps to 50, drags to 60, moves slightly without changing the value, and lets go at 60. Under the present lines the press and both moves raise nothing, and the listener hears only from the release. With the option on, the press raises the event with 50, the first move raises it with 60, the second move raises nothing, and the release still gives its closing event at 60. With the option off the sequence is exactly what it is today.

The press needs one further adjustment. Today mHasTouchDown is set after the value is updated, which is harmless while no outside code runs in between. Once a handler can run there, it might open a dialog or pump messages, and a release processed during that time would be followed by the flag being set to true, leaving the bar dragging with no button held. Setting the flag before the value moves avoids that, and nothing in the new method depends on it.

A handler may also write a rounded number back through skValue. The next move then compares against that adjusted number, so it can notify again for the same pointer position. I accept that, because the value has in fact been changed again by the mouse.

skCellBatteryBar derives from this class and overrides OnPaint, calling InitRect itself; neither is touched, and it inherits the option switched off. A test should pin three things: with the option off, press and moves raise nothing; with it on, each distinct value raises exactly one event and a repeated position raises none; and the release raises its single event in both modes.

@@ -115,6 +115,11 @@
         /// </summary>
         protected skMouseState mSlideState;
         protected bool mCanSlider;
+        /// <summary>
+        /// False by default, so a drag raises ValueChanged only on release. When true, the press
+        /// and every move that changes the value raise it as well.
+        /// </summary>
+        protected bool mNotifyWhileSliding;
         #endregion
 
         #region Constructors
@@ -519,6 +524,22 @@
             {
                 mIconSliderSize = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, ValueChanged is also raised during a drag, each time the value differs from
+        /// the one before. The release still raises its own closing ValueChanged.
+        /// </summary>
+        public bool skNotifyWhileSliding
+        {
+            get
+            {
+                return mNotifyWhileSliding;
+            }
+            set
+            {
+                mNotifyWhileSliding = value;
             }
         }
 
@@ -928,8 +949,10 @@
             }
             // The value jumps to the pressed point at once, before any move, so a simple click
             // also sets the value.
-            UpdateValleFromMouse(e.Location);
+            // The drag flag is set first, because a ValueChanged handler may run here and a release
+            // processed meanwhile must not be overwritten.
             mHasTouchDown = true;
+            SlideValleFromMouse(e.Location);
         }
 
         public override void OnMouseUp(MouseEventArgs e)
@@ -960,8 +983,8 @@
                 //MouseDown----可连续滑动
                 mSlideState = skMouseState.MouseDown;
                 // During a drag the icon shows its pressed look and the value follows the pointer.
-                // No ValueChanged is raised until release.
-                UpdateValleFromMouse(e.Location);
+                // ValueChanged waits for the release unless skNotifyWhileSliding is on.
+                SlideValleFromMouse(e.Location);
             }
             else
             {
@@ -997,6 +1020,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value to the pointer during a press or drag, and raises ValueChanged if
+        /// skNotifyWhileSliding is on and the value really changed.
+        /// </summary>
+        private void SlideValleFromMouse(Point mp)
+        {
+            double oldValue = mValue;
+            UpdateValleFromMouse(mp);
+
+            if (mNotifyWhileSliding && mValue != oldValue && ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void UpdateValleFromMouse(Point mp)
         {
             if (mDirectory == skBarDirection.Horizontal)
